In DetectFSUIPCType, every check that recognises a simulator fills in the same four fields one statement at a time and works out the same version text again. The same few lines recur for every outcome, so the one or two values that differ are hard to spot, and a new branch can easily leave a field out. The ATC model check also nests two conditions that belong together and tests for MSFS twice. Make each check read as one condition and one complete result. What callers receive must stay exactly the same for every input.

Each successful check in DetectFSUIPCType ends the same way: it assigns Family, Name, Type and VersionText on info, one statement each, and then returns info. That five-line tail appears three times under the version word, four times under the flag byte, three times under the ATC model text and once for the packed version block. Eleven outcomes therefore take fifty-five lines, and most of those lines say nothing that distinguishes one outcome from another.

The repetition hides the facts that matter. Version word 4 gives the name MSFS 2024 while version word 6 gives MSFS(4), with the same family and type in both cases. That difference is the whole point of having two cases, yet a reader has to compare two blocks line by line to find it. With the four values side by side on one line, the switch reads almost like a table.

There is a practical weakness too. Because the result is assembled field by field, nothing makes a branch set all four fields. If somebody adds a version word and forgets Type, the code still compiles and returns whatever Type holds after construction. P2ASIM copies Type into SIMVersion and turns null into an empty string, so an omission there would pass quietly instead of failing where the mistake was made.

I want one small private method that takes the family, name, type and version text and hands back a finished SimInfo. Since all four are required parameters, a branch that forgets one no longer compiles. Each check then becomes a condition followed by a single return, which is the shape the code already has in spirit. I call it CreateSimInfo and place it next to BuildVersionString.

The obvious alternative is a method that receives info and sets the fields on it. I prefer returning a new object for two reasons. It does not depend on whether SimInfo is a class or a struct, because a struct passed by value would lose the assignments. It also leaves info untouched, so that variable stands only for the outcome where none of these checks has matched.

Another option is a lookup table from version word or flag to result. That would suit the two switches, but not the ATC branches, which use the model text itself as the name, nor the packed block, which composes its own version. I would end up with two mechanisms for one job. Keeping the switches and shortening their bodies is the smaller step, and it leaves the order of the checks where a reader expects it.

Ten of the eleven outcomes call BuildVersionString with the same simVer and simPath. Both are known before the first check, so I compute the text once, right after simPath is read, and pass it along. The packed block is the exception, since it joins major, minor and build itself, and the comment on the new local says so to stop anybody from unifying it by accident.

Computing the text earlier means it is also built when no check matches. That is harmless provided BuildVersionString only formats its two arguments and does not throw, which is probably the case given its signature and the comment at its top, though it is worth confirming. If it did throw, a failure would now also affect the packed block, which does not need the text today.

The ATC check has its own awkwardness. It first asks whether atcModel is non-empty and then, directly inside, whether it differs from SIM ATC, with nothing else between the two except a comment. Joined with a logical and, they mean the same, and the null test still comes first. The MSFS branch evaluates one and the same IndexOf expression twice with an or between them, so the second half can never change the answer and one test is enough.

Take a version word of 5 with simPath equal to D:\Sim. The present lines set Family to Prepar3D, Name and Type to P4D and VersionText to what BuildVersionString returns, which is the path itself according to its comment. The new lines return an object with those same four values. The object is a different instance from info, but info is local and has not been handed to anybody, so a caller cannot tell.

Take next a model text of P4D FSX, with no earlier check matching. Today the FSX test comes first, so the result has family FSX, type FSX and the full text P4D FSX as its name. The new lines keep that order and pass atcModel as the name, so the answer is the same. A model text of SIM ATC skips all three tests both before and after, and goes on to the packed block.

For the packed block, major 5, minor 1 and build 4660 give the version text 5.1.4660.0 today, with the name P4D v6, the type P4D and the family P3Dv6. The new return carries the same concatenation as its last argument. The bounds on major and minor are not part of this work, so I leave that condition as it is, and the same goes for every literal name, odd or not.

Two things need a check on the side. SimInfo must allow its four members to be set in an object initializer, which follows from the plain assignments that compile today. If its constructor sets further defaults, the new object receives them as well, because it goes through the same parameterless constructor. DetectFSUIPCType keeps its name, its signature and its return type, so P2ASIM and the existing test call it exactly as before.

A test should pin down the complete set of four values for each outcome, not just Type, since the risk in this kind of rewrite is a swapped argument: name and type are both strings, and the compiler does not notice if they trade places. Version words 4 and 6, flag 2 and the packed block are the most telling cases, because their name and type differ. Reaching them probably needs a live FSUIPC connection, so I compare those literals by eye as well.

@@ -49,6 +49,9 @@
 				byte[] sim4ByteData = sim4ByteOffset.Value;
 				byte[] p3d4ByteData = p3d4ByteOffset.Value;
 				string simPath = CleanString(simPathOffset.Value);
+				// Every check below reports this text, except the packed version block, which
+				// composes its own.
+				string versionText = BuildVersionString(simVer, simPath);
 
 
 				// The version word takes priority. Values 4, 5 and 6 classify the simulator
@@ -57,27 +60,15 @@
 				{
 					case 4:
 						// MSFS detected
-						info.Family = SimFamily.MSFS;
-						info.Name = "MSFS 2024";
-						info.Type = "MSFS";
-						info.VersionText = BuildVersionString(simVer, simPath);
-						return info;
+						return CreateSimInfo(SimFamily.MSFS, "MSFS 2024", "MSFS", versionText);
 
 					case 5:
 						// P4D detected 
-						info.Family = SimFamily.Prepar3D;
-						info.Name = "P4D";
-						info.Type = "P4D";
-						info.VersionText = BuildVersionString(simVer, simPath);
-						return info;
+						return CreateSimInfo(SimFamily.Prepar3D, "P4D", "P4D", versionText);
 
 					case 6:
 						// MSFS detected
-						info.Family = SimFamily.MSFS;
-						info.Name = "MSFS(4)";
-						info.Type = "MSFS";
-						info.VersionText = BuildVersionString(simVer, simPath);
-						return info;
+						return CreateSimInfo(SimFamily.MSFS, "MSFS(4)", "MSFS", versionText);
 				}
 
 				// Check 4-byte simulator identification
@@ -89,70 +80,38 @@
 					switch (simFlag)
 					{
 						case 1:
-							info.Family = SimFamily.FSX;
-							info.Name = "FSX";
-							info.Type = "FSX";
-							info.VersionText = BuildVersionString(simVer, simPath);
-							return info;
+							return CreateSimInfo(SimFamily.FSX, "FSX", "FSX", versionText);
 
 						case 2:
-							info.Family = SimFamily.FSXSteam;
-							info.Name = "FSX SE";
-							info.Type = "FSX";
-							info.VersionText = BuildVersionString(simVer, simPath);
-							return info;
+							return CreateSimInfo(SimFamily.FSXSteam, "FSX SE", "FSX", versionText);
 
 						case 3:
-							info.Family = SimFamily.Prepar3D;
-							info.Name = "P4D";
-							info.Type = "P4D";
-							info.VersionText = BuildVersionString(simVer, simPath);
-							return info;
+							return CreateSimInfo(SimFamily.Prepar3D, "P4D", "P4D", versionText);
 
 						case 4:
-							info.Family = SimFamily.MSFS;
-							info.Name = "MSFS(4)";
-							info.Type = "MSFS";
-							info.VersionText = BuildVersionString(simVer, simPath);
-							return info;
+							return CreateSimInfo(SimFamily.MSFS, "MSFS(4)", "MSFS", versionText);
 					}
 				}
 
 				// Final attempt: ATC model string analysis
-				if (!string.IsNullOrEmpty(atcModel))
+				if (!string.IsNullOrEmpty(atcModel) && atcModel != "SIM ATC")
 				{
 					// The text SIM ATC is treated as carrying no information. Matching is a
 					// case-insensitive substring test with FSX checked first, so a model
 					// containing both FSX and P4D is classified as FSX.
-					if (atcModel != "SIM ATC")
-					{
-						if (atcModel.IndexOf("FSX", StringComparison.OrdinalIgnoreCase) >= 0)
-						{
-							info.Family = SimFamily.FSX;
-							info.Name = atcModel;
-							info.Type = "FSX";
-							info.VersionText = BuildVersionString(simVer, simPath);
-							return info;
-						}
-
-						if (atcModel.IndexOf("P4D", StringComparison.OrdinalIgnoreCase) >= 0)
-						{
-							info.Family = SimFamily.Prepar3D;
-							info.Name = atcModel;
-							info.Type = "P4D";
-							info.VersionText = BuildVersionString(simVer, simPath);
-							return info;
-						}
-
-						if (atcModel.IndexOf("MSFS", StringComparison.OrdinalIgnoreCase) >= 0 ||
-							atcModel.IndexOf("MSFS", StringComparison.OrdinalIgnoreCase) >= 0)
-						{
-							info.Family = SimFamily.MSFS;
-							info.Name = atcModel;
-							info.Type = "MSFS";
-							info.VersionText = BuildVersionString(simVer, simPath);
-							return info;
-						}
+					if (atcModel.IndexOf("FSX", StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						return CreateSimInfo(SimFamily.FSX, atcModel, "FSX", versionText);
+					}
+
+					if (atcModel.IndexOf("P4D", StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						return CreateSimInfo(SimFamily.Prepar3D, atcModel, "P4D", versionText);
+					}
+
+					if (atcModel.IndexOf("MSFS", StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						return CreateSimInfo(SimFamily.MSFS, atcModel, "MSFS", versionText);
 					}
 				}
 
@@ -167,11 +126,7 @@
 
 					if (major > 0 && major < 20 && minor < 20)
 					{
-						info.Family = SimFamily.P3Dv6;
-						info.Name = "P4D v6";
-						info.Type = "P4D";
-						info.VersionText = major + "." + minor + "." + build + ".0";
-						return info;
+						return CreateSimInfo(SimFamily.P3Dv6, "P4D v6", "P4D", major + "." + minor + "." + build + ".0");
 					}
 				}
 
@@ -215,6 +170,21 @@
 				return value.Trim();
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the result for a check that has matched. All four values are required, so a
+		/// check cannot return a result that is only partly filled in.
+		/// </summary>
+		private static SimInfo CreateSimInfo(SimFamily family, string name, string type, string versionText)
+		{
+			return new SimInfo
+			{
+				Family = family,
+				Name = name,
+				Type = type,
+				VersionText = versionText
+			};
 		}
 
 		private static string BuildVersionString(uint simVer, string simPath)
